Most tests here check only the common case of each geographic helper. The boundary cases that the comments imply are left unchecked: adding a second line, assigning a third ring, removing a feature that is already gone, the bounds of a single point or of points whose corners come from different points, and a field type with only one field. A change to any of these paths would pass unnoticed. The tests should pin down each of these cases beside the case they already cover, so the suite describes the helpers' full contract and not only the simplest input.

The existing tests each take one typical input per helper and check the result. The GeoJSON test adds a single line to a MultiLineString. The Polygon setter test makes two assignments. The FeatureCollection test removes a feature once. The GetBounds test uses two points, each of which happens to supply a whole corner. The place formatting test formats a type that has two fields. None of these cases fails when a helper only gets the common input right. I want a matching boundary case next to each, without touching any existing check.

For MultiLineString, the test calls AddLineString once and reads lines.coordinates[0][1][0] as 25.3. Nothing shows that a second call appends a new line and does not extend or replace the first one. I add a second two-point ring built from GpsLocation(50.1, 20.2) and GpsLocation(50.2, 20.3). I then expect two lines in total, with the second line's first position reading 20.2, 50.1, longitude first like every other position in that test. I use two points and not one, because a ring might reject a single location, and the point here is ordering, not ring validation. The Polygon tests already read coordinates through Length, so I expect MultiLineString's coordinates to be an array as well.

For the Polygon setter, the test already shows that a second assignment appends. A third assignment is the natural next check. It proves the append is not a special case for "one ring present", and it lets me check the middle ring. With rings assigned as (25,54)(26,55), then (27,56), then (28,57)(29,58), I expect Length to be 3, coordinates[1][0] to be 27, 56, and coordinates[2][1] to be 29, 58. The setter reads rings in GeoJSON order and the first ring reads back unchanged, so these values follow from the behaviour the test already pins down.

For FeatureCollection, the test checks that RemoveFeature returns true for a held feature and that ContainsFeature is false afterwards. It does not check the false branch of RemoveFeature. I add a second removal of the same feature and a removal of a Feature that was never added. Both should return false, and the features list should end up empty. I build the unadded feature from the same props dictionary, but with Point(2, 2) in place of Point(1, 1). Each call gets a fresh Feature object, so this also probably confirms that removal is not a match on properties. I am inferring that from the List-like contract rather than reading it in the collection code.

GetBounds needs the most attention. With (10, 5) and (20, -3), the north-west corner is exactly the second point and the south-east corner is exactly the first. An implementation that picks the point with the largest latitude and the point with the smallest latitude would pass as well. To rule that out I use three points: (10, 5), (20, -3) and (15, 8). Under the rule the comment states (largest latitude with smallest longitude, smallest latitude with largest longitude), north-west is 20, -3 and south-east is 10, 8. No single input point is 10, 8, so a point-picking implementation would give 10, 5 and fail. I also reverse the same list and expect identical corners. That catches any logic that seeds from the first element and compares incorrectly.

The other GetBounds boundary is a single point. The empty list returns null, and two points are covered, but one point is where a min/max loop seeded from the wrong sentinel would show up. For Place { Lat = 7, Long = -2 }, both corners should be 7, -2. I put this in its own Fact so that a failure names the case directly.

I keep the new GetBounds cases as separate facts instead of appending them to the existing method. The existing test mixes the two-point case with the empty-list null check. Adding more there would make a failure harder to read. I repeat the four corner asserts rather than introducing a helper, to match how the existing test is written.

For place formatting, "{1:d}" gives "Main (0.4), Side (0.9)", which shows the separator between two fields. With one field, the output should have no trailing or leading separator. The existing formats "{&2}" and "{1~&2}" both resolve to "Main 5", which suggests that type 2 is the address type. I check two things with it. FindAll(PlaceFieldType.Address) should hold one field. "{2:d}" should give "5 (0.1)". The value formats the same way 0.4 and 0.9 already do, so culture adds no new risk. The address field has a Parent, and ":d" lists fields, not the parent chain, so I expect the parent not to show up. If it did, that would be a real surprise worth knowing about.

I leave the JSON writer, the place finder factory and the coordinate list alone. Their boundary cases would need overloads or results I have no basis for, such as adding a nested object or the formatting of an empty one. Guessing there would add fragile checks rather than useful ones.

Every existing assertion stays as it is. The new ones use only constructors and members the file already calls: GpsLocation, LinearRing, Feature, Point, Place with Lat and Long, FindAll, ToString with a format, and the collection methods. No new import is needed.

@@ -28,6 +28,11 @@
             // Indexes are line, position, value: the first line's second position starts with the
             // second point's longitude, 25.3.
             Assert.Equal(25.3, lines.coordinates[0][1][0]);
+            // A second line is appended after the first, not merged into it, and its positions are
+            // longitude first as well.
+            lines.AddLineString(new LinearRing(new List<IGpsLocation> { new GpsLocation(50.1, 20.2), new GpsLocation(50.2, 20.3) }));
+            Assert.Equal(2, lines.coordinates.Length);
+            Assert.Equal(new[] { 20.2, 50.1 }, lines.coordinates[1][0]);
             Circle circle = new Circle(new Point(1, 2), 5);
             // Point(1, 2) reads back as 2, 1, so a Point's coordinates follow the same
             // longitude-first order when seen through ICircle.Center.
@@ -51,6 +56,11 @@
             // false.
             Assert.True(collection.RemoveFeature(feature));
             Assert.False(collection.ContainsFeature(feature));
+            // Removing the same feature again, or a feature that was never added, returns false and
+            // leaves the collection empty.
+            Assert.False(collection.RemoveFeature(feature));
+            Assert.False(collection.RemoveFeature(new Feature(new Point(2, 2), props)));
+            Assert.Empty(collection.features);
         }
 
         [Fact]
@@ -63,6 +73,11 @@
             polygon.coordinates = new[] { new[] { new[] { 27d, 56d } } };
             Assert.Equal(2, polygon.coordinates.Length);
             Assert.Equal(new[] { 25d, 54d }, polygon.coordinates[0][0]);
+            // A third assignment keeps appending, and the rings stay in the order they were set.
+            polygon.coordinates = new[] { new[] { new[] { 28d, 57d }, new[] { 29d, 58d } } };
+            Assert.Equal(3, polygon.coordinates.Length);
+            Assert.Equal(new[] { 27d, 56d }, polygon.coordinates[1][0]);
+            Assert.Equal(new[] { 29d, 58d }, polygon.coordinates[2][1]);
         }
 
         [Fact]
@@ -81,6 +96,36 @@
             Assert.Null(GpsBounds.GetBounds(new List<IGpsLocation>()));
         }
 
+        [Fact]
+        public void GetBoundsOfOnePointPutsBothCornersOnThatPoint()
+        {
+            IGpsBounds bounds = GpsBounds.GetBounds(new List<IGpsLocation> { new Place { Lat = 7, Long = -2 } });
+            Assert.Equal(7, bounds.NorthWest.Lat);
+            Assert.Equal(-2, bounds.NorthWest.Long);
+            Assert.Equal(7, bounds.SouthEast.Lat);
+            Assert.Equal(-2, bounds.SouthEast.Long);
+        }
+
+        [Fact]
+        public void GetBoundsTakesEachCornerValueFromWhicheverPointHoldsIt()
+        {
+            // With (10, 5), (20, -3) and (15, 8), no single point is the south-east corner: its
+            // latitude 10 comes from the first point and its longitude 8 from the third.
+            List<IGpsLocation> points = new List<IGpsLocation> { new Place { Lat = 10, Long = 5 }, new Place { Lat = 20, Long = -3 }, new Place { Lat = 15, Long = 8 } };
+            IGpsBounds bounds = GpsBounds.GetBounds(points);
+            Assert.Equal(20, bounds.NorthWest.Lat);
+            Assert.Equal(-3, bounds.NorthWest.Long);
+            Assert.Equal(10, bounds.SouthEast.Lat);
+            Assert.Equal(8, bounds.SouthEast.Long);
+            // The order of the points does not change the corners.
+            points.Reverse();
+            IGpsBounds reversed = GpsBounds.GetBounds(points);
+            Assert.Equal(20, reversed.NorthWest.Lat);
+            Assert.Equal(-3, reversed.NorthWest.Long);
+            Assert.Equal(10, reversed.SouthEast.Lat);
+            Assert.Equal(8, reversed.SouthEast.Long);
+        }
+
         /// <summary>
         /// Two street fields with values 0.4 and 0.9, and an address field whose Parent is the 0.4
         /// street, added after the other street.
@@ -107,6 +152,9 @@
             Assert.Equal(2, place.FindAll(PlaceFieldType.Street).Count);
             // "{1:d}" lists every field of type 1 with its value in brackets, separated by commas.
             Assert.Equal("Main (0.4), Side (0.9)", place.ToString("{1:d}"));
+            // A type with a single field lists just that field, with no separator.
+            Assert.Equal(1, place.FindAll(PlaceFieldType.Address).Count);
+            Assert.Equal("5 (0.1)", place.ToString("{2:d}"));
             Assert.Equal("Main 5", place.ToString("{&2}"));
             place.Fields.Add(new PlaceField("Nowhere", PlaceFieldType.None, 2));
             // A token whose type has no matching field formats to an empty string, not to the
